The panel that picks the organisation and the download folder for the Bank of Russia cabinet takes more steps than its logic needs. The organisation lookup sets its results twice, the chosen organisation is applied across two methods, the auto-save hook is a separate method with a one-line body, and the folder button tests for an empty path that the existence test already rejects. Please simplify these so each choice reads straight through in one place. What users and callers get must stay the same, including an empty name and id 0 on cancel, and a cancelled choice leaving the panel untouched.

The panel makes two choices, an organisation and a folder, and both are simple: open a dialog, and if the user confirms, take the result. The code around them is longer than that. None of it is wrong, but a reader has to follow values through extra assignments and small helpers to see that nothing special happens. I want each choice to read from top to bottom in one place, without altering any result.

I start with getSubjectInfo. It sets SubjectName to an empty string and SubjectId to 0 before the form is even created, then overwrites both inside the OK branch and returns true, with a separate return false at the end. So on the confirmed path each out parameter is assigned twice, and the cancelled outcome is described far from the place where it is decided. The comment about resetting first exists only to explain that distance.

The outcome depends on one fact, whether ShowDialog returns OK. I keep that in a bool called selected, assign each out parameter once from it, and return it. Cancel then sits next to the success case for both values. The form is still constructed with the same arguments and still positioned by Seek before it is shown, so the user sees the same list.

Two example inputs make this concrete. If the user confirms an organisation named "Bank A" with id 42, the present lines write an empty string and 0, then "Bank A" and 42, and return true; the new lines write "Bank A" and 42 once and return true. If the user cancels, the present lines leave the empty string and 0 in place and return false; the new lines choose the empty string and 0 and return false. SelectedOrgName and SelectedOrgId are still read only after a confirmation.

One narrow difference remains. If creating the form or calling Seek throws, the caller's variables today have already been reset, whereas afterwards they have not been written at all. The exception itself travels exactly as before, and out values after an exception are not something a caller should read. The login exchange classes simply return the result of getSubjectInfo with their own out parameters passed through, so the signature and the meaning of the result have to stay, and they do.

Next comes modifyOrgName. It initialises cOrgName to an empty string even though the out call always overwrites it, stores the id, and hands the name to setOrgName, which fills tbOrgName, notifies onChangeOrgName and sets _SettingsAreEdited. Applying one choice is therefore split: the id in one method, the name and the edited flag in another. Someone reading setOrgName alone could easily believe that it covers the whole change of organisation.

I fold setOrgName into modifyOrgName and leave early when nothing is chosen. The order stays: SubjectId first, then the text box, then the notification, then the edited flag. That order matters, because a listener on onChangeOrgName may look at the panel and should find the new id and text already there. With "Bank A" and 42, both forms leave SubjectId at 42 and the text box at "Bank A", and pass "Bank A" to the listener.

There is a tempting further shortcut that I reject: passing the SubjectId field directly as the out argument. On cancel getSubjectInfo returns 0, so a panel holding 42 would silently drop to 0 while the text box still showed the old name. The local orgId is what prevents this today, and it looks redundant enough that somebody may remove it later. I keep the local and say why in a comment.

The auto-save part is small. CabinetCbLoginParams_Load subscribes autoSaveSettings to onAutoSaveSettings, and autoSaveSettings has a single statement that copies DefaultDownloadFolder into BRDefDownloadFolder of LocalSettings. The comment in the Load handler already explains that statement, so the separate method with its own summary mostly repeats it. I put the assignment in a lambda at the point of subscription. The subscription still happens on load, and the value copied is the same.

A named method would be needed if something unsubscribed it with the -= operator, and nothing in these lines does so. Both autoSaveSettings and setOrgName are private, so no other class can call them in the ordinary way. The class is partial, though, so I still have to check that its other part does not refer to either name. That is improbable, since a designer part normally wires control events such as Load, and that handler keeps its name and signature.

The folder button has a different kind of redundancy. btFolder_Click checks that the saved folder is neither null nor empty and then asks Directory.Exists about it. Directory.Exists is documented to return false for null and for an empty string rather than throw, so the first test can never change the outcome. I read the saved path once into a local and keep only the existence test, with a short comment so that nobody restores the guard out of caution.

For example, with an empty saved path the present condition stops at the first test and SelectedPath keeps its default; afterwards Directory.Exists returns false and SelectedPath keeps its default as well. With an existing folder such as C:\Temp, both versions preselect it. A path to a folder that has since been deleted is skipped in both. The dialog goes on starting from the saved settings rather than from the text in tbFiles; starting from the text might be nicer, but it is a visible change and does not belong here.

I also drop the explicit base() call on the private parameterless constructor, since C# makes that call anyway. The two constructors otherwise stay as they are. Merging them would mean choosing a Settings value for the parameterless case, which would be a new decision and not a simplification. I also leave disposal of the two dialogs alone, because that concerns resource handling and would deserve its own consideration.

The existing test code constructs the panel from a settings object, and that constructor is untouched. A useful test would pin the cancel path: a panel holding id 42 keeps 42 and its displayed name when no organisation is chosen. Another would cover a saved folder that is null or empty when the button is pressed. Both need a way around the modal dialogs, which these methods open directly, so a manual pass through confirm and cancel on each button is probably the practical check for now.

@@ -33,20 +33,15 @@
         /// <returns>True если организация успешно выбрана</returns>
         public static bool getSubjectInfo(out string SubjectName, out int SubjectId)
         {
-            // Reset first so a cancelled dialog returns an empty name and id 0.
-            SubjectName = string.Empty;
-            SubjectId = 0;
             OrganizationForm frm = new OrganizationForm(OrgFormOpenMode.SelectOrg, "Выбор организации из справочника", false);
             // Opens the organisation list positioned on the last organisation searched for.
             frm.Seek(LocalSettings.Instance.LastOrgIdFinder, OrgFormOpenMode.SelectOrg);
 
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                SubjectName = frm.SelectedOrgName;
-                SubjectId = frm.SelectedOrgId;
-                return true;
-            }
-            return false;
+            // A cancelled dialog returns an empty name and id 0.
+            bool selected = frm.ShowDialog() == DialogResult.OK;
+            SubjectName = selected ? frm.SelectedOrgName : string.Empty;
+            SubjectId = selected ? frm.SelectedOrgId : 0;
+            return selected;
         }
         #endregion
 
@@ -60,7 +55,7 @@
         }
 
 
-        private CabinetCbLoginParams() : base()
+        private CabinetCbLoginParams()
         {
             InitializeComponent();
         }
@@ -74,17 +69,8 @@
         {
             // Makes the chosen download folder the default offered for all accounts on the next
             // open.
-            onAutoSaveSettings += this.autoSaveSettings;
-        }
-
-
-        /// <summary>
-        /// Сохранение папки выгрузки по умолчанию
-        /// </summary>
-        /// <param name="settings"></param>
-        private void autoSaveSettings(Settings settings)
-        {
-            LocalSettings.Instance.BRDefDownloadFolder = settings.DefaultDownloadFolder;
+            onAutoSaveSettings += settings =>
+                LocalSettings.Instance.BRDefDownloadFolder = settings.DefaultDownloadFolder;
         }
 
 
@@ -94,18 +80,14 @@
         /// </summary>
         protected override void modifyOrgName()
         {
-            string cOrgName = string.Empty;
+            // The id goes through a local: a cancelled choice returns 0, which must not replace
+            // the current SubjectId.
+            string orgName;
             int orgId;
             //Выберем организацию работающей в ЛКЮЛ
-            if (getSubjectInfo(out cOrgName, out orgId))
-            {
-                SubjectId = orgId;
-                setOrgName(cOrgName);
-            }
-        }
+            if (!getSubjectInfo(out orgName, out orgId)) return;
 
-        private void setOrgName(string orgName)
-        {
+            SubjectId = orgId;
             tbOrgName.Text = orgName;
             if (onChangeOrgName != null) onChangeOrgName(orgName);
             // Marks the settings as changed so they are saved.
@@ -144,15 +126,11 @@
         {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
             //Получим путь выгрузки из настроек
-            if (!string.IsNullOrEmpty(_settings.DefaultDownloadFolder) && Directory.Exists(_settings.DefaultDownloadFolder))
-            {
-                folderDlg.SelectedPath = _settings.DefaultDownloadFolder;
-            }
+            string savedFolder = _settings.DefaultDownloadFolder;
+            // Directory.Exists is also false for a null or empty path.
+            if (Directory.Exists(savedFolder)) folderDlg.SelectedPath = savedFolder;
 
-            if (folderDlg.ShowDialog() == DialogResult.OK)
-            {
-                tbFiles.Text = folderDlg.SelectedPath;
-            }
+            if (folderDlg.ShowDialog() == DialogResult.OK) tbFiles.Text = folderDlg.SelectedPath;
         }
     }
 }
